When the lobby gets hero or game mode data that does not fit it, it fails badly or says nothing. Switching a slot whose hero is outside the roster can throw an index error, even while a roster hero is still free. A hero count that differs from the slot count, a preselected hero missing from the roster, and a mode button whose id matches no mode all pass silently. Such a switch should pick any free hero, or keep the current one if none is free, and each mismatch should give a console warning naming what is wrong.

The worst of these failures is in switching. TempSwitchUnit takes the index found for the slot's hero, asks GetNextUnselectedCharacterIdx for the next free one, and hands the result straight to the _characters indexer. GetCharacterIdx is probably a plain list lookup, so a hero outside the roster gives -1. Nothing between that and the indexer considers the value, so a search that finds nobody passes -1 on and the list throws.

The search also makes that outcome more likely than it should be. Its loop runs i from 1 while i is below _characters.Count, and the tested index is (i + searchStartIdx) % _characters.Count. That is right for a start inside the roster, because the only index left out is the slot's own hero. With a start of -1 the tested indexes are 0 up to Count - 2, so the last hero in the roster is never considered at all.

Take a roster of A, B, C with one slot holding X, which is not in it, and the other two holding A and B. Today the start is -1, i = 1 tests index 0 and finds A taken, i = 2 tests index 1 and finds B taken, and the loop ends. The method returns -1 and the indexer throws, although C is free. If the loop may also run with i equal to Count, i = 3 tests index 2, finds C free, and the slot becomes C. After that the slot holds a roster hero and switches normally.

Letting the loop include Count is safe for ordinary starts. With five units and start 3 it now checks 4, 0, 1, 2 and then 3. Index 3 is the hero this slot already holds, and the selected list includes the slot's own hero, so that last check always finds it taken and the method falls through to return 3 as before. An empty roster still never enters the loop, so the modulo never divides by zero. I prefer this to a separate branch for -1, since one bound covers both cases.

One case still yields -1: the slot's hero is outside the roster and every roster hero is taken, or the roster is empty. With a roster of A and B, both held elsewhere, and X in this slot, there is nothing to switch to. TempSwitchUnit should then leave X where it is and warn with the hero's id and the roster size. Falling back to index 0 would avoid the exception too, but it would put the same hero in two slots, which the search exists to prevent.

A warning on a click comes late, though, because the bad data arrives when the window opens. InitCharacterWidgets wires up only slots with a preselected unit, and neither a shortage nor a surplus is mentioned anywhere there. I want a check before that loop which compares the two counts and looks up each hero about to be placed. With three slots and picks A and X it says that 2 heroes came for 3 slots and only 2 are set up, then that hero X in slot 1 is not in the roster. Picks beyond the last slot are covered by the count message, so they need no roster check of their own.

I keep these as warnings rather than exceptions. A lobby with two heroes out of three is still usable, and refusing to open over it would be worse than the mismatch. The wiring itself stays as it is, so a short list still leaves the later slots without handlers. A null pick must not make the reporting itself fail, so the text for a hero has to cope with null before it reads Id. The check does rely on the roster being a real list at this point, which Show probably guarantees by assigning it first.

The mode buttons have the same silence. When no mode matches, the else branch just calls Disable, and a player or developer sees a dead button with no hint why. The ids are plain strings, and the host code fills GameModeId from mode names when it builds the buttons, so a spelling difference is enough to cause this. Printing the id before disabling the button makes the cause readable, and the button still ends up disabled.

Two comments have to follow the code. The description of the search says start 3 checks 4, 0, 1, 2, which no longer covers the final step or the -1 start. The remark above the final return says a roster with one hero never runs the loop body, which stops being true, since i = 1 is now allowed for a count of one.

Tests should pin down the A, B, C roster with X in the slot, which must end on C, and the fully taken roster, which must leave X in place with one warning and no exception. An ordinary switch that wraps past the end, and one where every other hero is taken, should give the same index as today. Beyond that, one test per warning is enough, checking that the text carries the mode id, the hero id or the two counts.

@@ -224,6 +224,9 @@
                 }
                 else
                 {
+                    // The id in the message shows whether the button or the mode data is wrong.
+                    Debug.LogWarning("Lobby: no game mode with id '" + button.GameModeId +
+                        "' in the mode data, its button is disabled.");
                     button.ButtonWidget.Disable();
                 }
             }
@@ -264,6 +267,8 @@
         /// </summary>
         private void InitCharacterWidgets(List<HumanUnitConfig> selectedUnits)
         {
+            ReportHeroMismatches(selectedUnits);
+
             for (var i = 0; i < CharacterWidgets.Length; i++)
             {
                 // Only slots with a preselected unit are wired up; extra widgets get no handlers.
@@ -302,6 +307,15 @@
         {
             var selectedUnitIdx = GetCharacterIdx(widget.Character);
             var nextUnselectedUnitIdx = GetNextUnselectedCharacterIdx(selectedUnitIdx);
+            if (nextUnselectedUnitIdx < 0)
+            {
+                // Nothing to switch to, so the slot keeps what it holds.
+                Debug.LogWarning("Lobby: cannot switch " + DescribeCharacter(widget.Character) +
+                    ", it is not in the roster of " + _characters.Count +
+                    " and no roster hero is free.");
+                return;
+            }
+
             widget.Init(_characters[nextUnselectedUnitIdx]);
         }
 
@@ -311,16 +325,19 @@
         }
 
         /// <summary>
-        /// Walks the list in a ring, starting just after searchStartIdx. Example: 5 units, start 3,
-        /// checks 4,0,1,2. If every other unit is already taken it returns the start index, so the
-        /// unit stays as it is.
+        /// Walks the list in a ring, starting just after searchStartIdx and ending on it. Example:
+        /// 5 units, start 3, checks 4,0,1,2,3. A start of -1, for a hero outside the roster, checks
+        /// 0,1,2,3,4. If every unit is already taken it returns the start index, so the unit stays
+        /// as it is; -1 comes back only when the search started from -1.
         /// </summary>
         private int GetNextUnselectedCharacterIdx(int searchStartIdx)
         {
             // Includes this slot's own hero, so the search never returns the hero it started from
             // unless nothing else is free.
             var selectedUnits = GetSelectedCharacters();
-            for (var i = 1; i < _characters.Count; i++)
+            // Count is included so that a start of -1 also reaches the last hero; for any other
+            // start the final step is the slot's own hero, which is always taken.
+            for (var i = 1; i <= _characters.Count; i++)
             {
                 // The modulo wraps past the end of the roster back to index 0.
                 var testIdx = (i + searchStartIdx) % _characters.Count;
@@ -332,8 +349,37 @@
                 }
             }
 
-            // Also reached when the roster has one hero, since the loop body does not run.
+            // Every roster hero is taken, or the roster is empty.
             return searchStartIdx;
+        }
+
+        /// <summary>
+        /// Warns about preselected heroes that do not fit the slots or the roster. Example: three
+        /// slots and picks [A, X] with X outside the roster give one warning for the counts and
+        /// one for X.
+        /// </summary>
+        private void ReportHeroMismatches(List<HumanUnitConfig> selectedUnits)
+        {
+            var usedSlots = Math.Min(selectedUnits.Count, CharacterWidgets.Length);
+            if (selectedUnits.Count != CharacterWidgets.Length)
+            {
+                Debug.LogWarning("Lobby: got " + selectedUnits.Count + " preselected heroes for " +
+                    CharacterWidgets.Length + " slots, only " + usedSlots + " are set up.");
+            }
+
+            for (var i = 0; i < usedSlots; i++)
+            {
+                if (GetCharacterIdx(selectedUnits[i]) < 0)
+                {
+                    Debug.LogWarning("Lobby: " + DescribeCharacter(selectedUnits[i]) + " in slot " + i +
+                        " is not in the roster of " + _characters.Count + ".");
+                }
+            }
+        }
+
+        private static string DescribeCharacter(HumanUnitConfig character)
+        {
+            return character == null ? "an empty pick" : "hero '" + character.Id + "'";
         }
 
         private HumanUnitConfig[] GetSelectedCharacters()
